The dialog for choosing a simulator channel's type is given the channel's id and unit but shows neither, so users cannot tell which channel they are configuring. The window title should identify the channel, with its unit when one is supplied.

The constructor takes chId and unit, but after InitializeComponent it goes straight to the ch_type check, and neither value is put anywhere the user can see. The callers in the simulator form already pass a real id, both when a channel is created and when an existing one is reconfigured. The information therefore reaches the dialog and stops there. Someone setting up several channels in a row gets the same window each time, and a wrong range can easily end up on the wrong channel.

I want the title bar to carry this. A label would need a new control and room in the layout, while the title already exists and takes no space from the parameter controls. I put the channel in front of the existing title instead of replacing it, so the dialog's own wording is kept, and an id at the start survives if a narrow window cuts the text short. The call has to come after InitializeComponent, because that is probably where the designer assigns the title; any earlier and the text would be overwritten. It also sits before the ch_type check, so new and existing channels are treated alike.

Both values may be missing. The unit defaults to null, and the callers pass null for it today, so the parentheses must appear only when there is something to put in them. With no id there is nothing useful to identify, so the title stays as it is, even if a unit is given. The signature does not change, so the existing calls keep compiling, and the only difference they get is the title.

Suppose the form's title is "Canal". With id "0C" and a null unit, the window reads "Canal" today and will read "0C - Canal". With id "0C" and unit "rpm", it also reads "Canal" today and will read "0C (rpm) - Canal". A test should pin down those two cases, plus a null or empty id leaving the title untouched, by constructing the form and reading Text.

@@ -22,6 +22,7 @@
         public frmSimulatorChType(String chId, String unit = null, Utils.SimulatorType ch_type = null)
         {
             InitializeComponent();
+            ShowChannelInTitle(chId, unit);
             if (ch_type == null)
             {
                 this.chType = null;
@@ -58,6 +59,25 @@
                 this.nupStep.Value = (Decimal)this.chType.step;
                 this.chkPolarity.Checked = this.chType.polarity;
             }
+        }
+
+        /// <summary>
+        /// Puts the channel id, and its unit when there is one, in front of the form's title, so
+        /// the user can tell which channel is being configured. Without an id the title is kept.
+        /// </summary>
+        private void ShowChannelInTitle(String chId, String unit)
+        {
+            if (String.IsNullOrEmpty(chId))
+            {
+                return;
+            }
+
+            String channel = chId;
+            if (!String.IsNullOrEmpty(unit))
+            {
+                channel += " (" + unit + ")";
+            }
+            this.Text = channel + " - " + this.Text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
